The screen with one user's answers for a question set always lists every question, and it gives no totals. A teacher who wants to go over the mistakes has to scroll through all the rows and pick out the wrong ones by eye. A question nobody answered is also easy to take for a right one, since it is not marked wrong. Let the screen narrow the list to the wrong questions and back without another request, and offer counts of right, wrong and unanswered questions for the whole set. The full list stays the default, and questions keep their numbers when narrowed.

The load builds one local list of rows, flags each answered row with IsError when Answer and AnswerTo differ, and ends by handing that list to QuestionUserAnswerList.ReplaceRange. From then on the collection on screen is the only place where the rows live. Nothing totals them, and nothing can show a part of them without losing the rest.

That is the real obstacle to a "wrong only" view. If I removed the right rows from the shown collection, switching back would need a new request, because the local list is gone once the method returns. So the first thing I need is a second home for the complete set, separate from what is displayed. A private field, allRows, does that job, and it is assigned at the point where the screen is filled today.

The switch itself is a bool property, ShowErrorOnly, off by default. Its setter returns early when the value does not change, then goes through SetProperty like the other bindable state, and then calls ShowRows. ShowRows is the single place that decides what goes into the collection: allRows as it stands, or only the rows where IsError is true. The load calls the same method, so a reload respects whatever the switch says at that moment.

I considered leaving the filter to the page, since IsError is already on each row and a template could hide the right ones. That would leave hidden rows in the list and repeat the rule in markup, and the totals would still be missing. Another option is to give the load a parameter and request again on each toggle, but the response already holds all the answers, so a network call to hide some rows makes no sense. Keeping it in the view model is cheaper and easier to test.

The counts need a little more care than the filter. Wrong rows can be counted from IsError, but the rest cannot simply be called right. IsError is only set on a row that gets an answer copied in; a question without one keeps the default, which is presumably false. Counting every row that is not wrong as right would therefore praise a user for questions that were never answered.

So I need to know which rows really received an answer. Looking at Answer for some empty value would mean guessing what the server treats as blank, and nothing here tells me that. Noting the question id right beside the line that sets IsError is more direct: the row has been matched there, so the note is true by construction. I use a HashSet<long> because the response might carry two answers for one question, and a plain counter would then count that question twice.

The arithmetic follows from that. ErrorCount is the number of rows with IsError, CorrectCount is the answered count less ErrorCount, and UnansweredCount is the number of rows less the answered count. Since IsError is set only next to the place where the id is noted, a wrong row is always an answered one, and CorrectCount cannot fall below zero. The three numbers always add up to the full number of rows.

Take question ids 7, 8 and 9, where the answer to 7 matches, the answer to 8 differs, and 9 has no answer. Today ReplaceRange receives three rows: the first with IsError false, the second with it true, and the third left at its default. The user sees three rows, and nothing distinguishes the first from the third except the empty answer text. With the new code and the switch off, the same three rows arrive in the same order, and CorrectCount, ErrorCount and UnansweredCount are each 1.

Turning ShowErrorOnly on for that data leaves one row, the one for question 8. It is the same row object, so it still carries the number given to it when the full list was built, and it reads as the second question rather than the first. The counts stay at 1, 1 and 1, because they are worked out over allRows during the load and not over what is displayed. Turning the switch off puts all three back from memory.

The second input worth following is a null ResponseResult. Today the local list stays empty and ReplaceRange clears the screen. In the new code the empty list becomes allRows, the answered set is empty too, and all three counts come out as 0. I do not report the questions as unanswered in that case: no rows exist, and the totals should agree with what the screen can show. The comment that says ReplaceRange clears the screen "below" has to be reworded, since that call now sits in ShowRows.

Failure needs a look as well. The new assignments come after the response has been processed, inside the same try block. If the request or the matching throws, allRows and the counts are not touched, so they still describe the rows already displayed. Switching the filter after such a failure works on those earlier rows, which is the sensible outcome.

Toggling while a request is still running is also harmless. The setter redraws from the allRows of the previous load, or from the empty starting list, and the load later calls ShowRows with the current value of the switch. No extra flag is needed for that. Narrowing a set with no mistakes gives an empty list; the counts tell the page why it is empty, and any message for that case belongs to the page.

For callers, the constructor keeps its signature and QuestionUserAnswerList gets the same full list as before until someone turns the switch on. The counts have private setters, so a page can only read them; a binding on them should be one-way, which is what a label normally uses. The page itself probably needs a switch and some labels before a teacher sees any of this, and that is separate work. The header comment should mention the narrowed view and the counts, since it describes what this class shows.

A test should feed the three-question example and check the default list, the three counts, and the single remaining row with its original number once the switch is on. It should then switch back and expect all three rows in order with no second request. I would add a case with two answers for one question, to pin down that the question counts once, and one with a null result, where the list is empty and every count is 0. Last, setting the switch before the load should give a narrowed list straight away.

@@ -3,7 +3,9 @@
  * questionIdList. LoadDataAsync requests all answers keyed by teacherQuestionId and userId,
  * creates a numbered row for every question id, then copies in matching answers and flags a row
  * wrong when Answer and AnswerTo differ. ExecuteLoadData sets IsBusy around that call and marks
- * FirstLoad afterwards.
+ * FirstLoad afterwards. The complete set of rows is kept apart from the shown list, so
+ * ShowErrorOnly can narrow the screen to the wrong rows without a request. The counts of right,
+ * wrong and unanswered questions always cover the complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// The caller's list is kept by reference, not copied, and sets row order and numbering.
         /// </summary>
         List<long> questionIdList = new List<long>();
+        /// <summary>
+        /// Every row of the last successful load, whatever part of it is shown.
+        /// </summary>
+        private List<QuestionUserAnswer> allRows = new List<QuestionUserAnswer>();
+
         public TeachingCircleInformAddQuestionResultDetailViewModel(List<long> questionIdList, long teacherQuestionId, int userId, string title)
         {
             this.dataModel = App.DataModel;
@@ -59,6 +66,83 @@
             }
         }
 
+
+        private bool _showErrorOnly;
+        /// <summary>
+        /// Limits QuestionUserAnswerList to the rows flagged IsError. Off by default.
+        /// </summary>
+        public bool ShowErrorOnly
+        {
+            get
+            {
+                return _showErrorOnly;
+            }
+            set
+            {
+                if (_showErrorOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showErrorOnly, value);
+                ShowRows();
+            }
+        }
+
+        private int _correctCount;
+        public int CorrectCount
+        {
+            get
+            {
+                return _correctCount;
+            }
+            private set
+            {
+                SetProperty(ref _correctCount, value);
+            }
+        }
+
+        private int _errorCount;
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+            private set
+            {
+                SetProperty(ref _errorCount, value);
+            }
+        }
+
+        private int _unansweredCount;
+        /// <summary>
+        /// Rows that got no answer from the server. They are not flagged IsError.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                return _unansweredCount;
+            }
+            private set
+            {
+                SetProperty(ref _unansweredCount, value);
+            }
+        }
+
+        private void ShowRows()
+        {
+            // Rows keep the number they got in the complete list, also when the list is narrowed.
+            QuestionUserAnswerList.ReplaceRange(ShowErrorOnly ? allRows.Where(m => m.IsError).ToList() : allRows);
+        }
+
+        private void UpdateCounts(int answeredCount)
+        {
+            ErrorCount = allRows.Count(m => m.IsError);
+            CorrectCount = answeredCount - ErrorCount;
+            UnansweredCount = allRows.Count - answeredCount;
+        }
 
         public override async Task ExecuteLoadData(bool isrefresh = false)
         {
@@ -114,8 +198,10 @@
                 var response = await WebApi.GetAsync<List<QuestionAns>>(App.DataModel.AuthHelper.ResourceServer, $"TeacherLearn/TeacherQuestionAnswers", pars);
 
                 var list = new List<QuestionUserAnswer>();
-                // A null result leaves this list empty, so the screen is cleared by ReplaceRange
-                // below.
+                // A set, so that two answers for one question count as one answered question.
+                var answeredIds = new HashSet<long>();
+                // A null result leaves this list empty, so ShowRows clears the screen and all
+                // counts become 0.
                 if (response.ResponseResult != null)
                 {
                     int i = 0;
@@ -141,11 +227,14 @@
                             findQ.AnswerTo = qa.AnswerTo;
                             findQ.AnswerToString = Utility.GetAnswerString(qa.AnswerTo);
                             findQ.IsError = (qa.Answer != qa.AnswerTo);
+                            answeredIds.Add(findQ.QuestionID);
                         }
                     }
                 }
 
-                QuestionUserAnswerList.ReplaceRange(list);
+                allRows = list;
+                UpdateCounts(answeredIds.Count);
+                ShowRows();
             }
             catch (Exception ex)
             {
